When a frame surface is rejected, the mismatch message prints the descriptor values but never says what caused the rejection. Whoever reads the log has to compare the two sides field by field. If both descriptors are equal but unspecified, the values match and the message looks contradictory. The message should end by stating the cause: which side is unspecified, if any, and which fields differ, under the names it already uses. The existing text should stay as it is, and so should what is admitted.

The admission check passes a pair only when both descriptors report IsSpecified and the two compare equal. So there are two separate reasons to refuse a frame: a side is unspecified, or the sides differ. The exception message does not keep them apart. It prints values under short names such as pixel, primaries and range, ends at the actual alpha mode, and leaves the conclusion to the reader.

That is tedious when one value out of seven differs, and misleading when none does. The comment above the condition says that unspecified descriptors fail even when both sides are equal. In that case the message announces a mismatch between two identical sets of values, and IsSpecified, the property that decided the outcome, appears nowhere in the text. I want the message to end with the cause, so that the log line answers the question by itself.

I put this in the exception and not in the policy, because the constructor already receives both descriptors and builds the text from them. Passing a reason in from the check would mean another constructor parameter, and the two could then drift apart. A public list of differing fields is also possible, but I see no need for one here; the gap is in what a person reads. The existing wording stays as a prefix and the cause follows the final alpha value. Log searches on the current text should therefore still match, though anything that compares the whole message probably needs checking.

Take two specified descriptors that agree on everything except range. Today the text stops after the actual alpha value, and the reader has to spot the range values. With the change it goes on with "Cause: differing fields: range." Now take two equal descriptors that are both unspecified. Today the text shows matching values and nothing else; afterwards it ends with "Cause: expected surface is unspecified; actual surface is unspecified." If only the actual side is unspecified and its pixel format and alpha mode also differ, the ending is "Cause: actual surface is unspecified; differing fields: pixel, alpha." Unspecified sides come first because they block admission whatever the fields hold.

The fields are compared through the default equality comparer in a small generic helper, so I do not have to assume that each member type is an enum or defines its own equality operator. One odd case remains: the exception can be constructed directly with two equal, specified descriptors, or the descriptor's own equality might one day cover something the message does not print. An empty cause would read as broken text, so the message then says that no listed field differs, which is true in both situations. The collections import is needed for the list and the comparer, and the comment by the check now points to what the message reports.

Tests should pin the ending of the message for a single differing field, for several fields in the order the message prints them, for one unspecified side, and for two equal unspecified descriptors. One more should confirm that the earlier text is still present ahead of the cause and that Expected and Actual still carry the descriptors passed in. The condition itself is untouched, so the same pairs are admitted and refused as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CallaVia.Studio.Core.Media;
 
@@ -16,7 +17,7 @@
         [NotNullWhen(false)] out VideoSurfaceContractMismatchException? failure)
     {
         // Unspecified descriptors always fail, even when both sides are equal, so nothing is
-        // admitted by inference.
+        // admitted by inference; the failure message then says which side is unspecified.
         if (expected.IsSpecified && actual.IsSpecified && expected == actual)
         {
             failure = null;
@@ -47,7 +48,7 @@
             $"Actual: pixel={actual.PixelFormat}, primaries={actual.Color.Primaries}, " +
             $"transfer={actual.Color.Transfer}, matrix={actual.Color.Matrix}, " +
             $"range={actual.Color.Range}, chroma={actual.Color.ChromaLocation}, " +
-            $"alpha={actual.AlphaMode}.")
+            $"alpha={actual.AlphaMode}. Cause: {DescribeCause(expected, actual)}.")
     {
         Expected = expected;
         Actual = actual;
@@ -55,4 +56,33 @@
 
     internal VideoSurfaceDescriptor Expected { get; }
     internal VideoSurfaceDescriptor Actual { get; }
+
+    /// <summary>
+    /// States why the pair was rejected: each unspecified side first, then the fields that differ,
+    /// under the names the message uses for them.
+    /// </summary>
+    private static string DescribeCause(
+        VideoSurfaceDescriptor expected, VideoSurfaceDescriptor actual)
+    {
+        var causes = new List<string>();
+        if (!expected.IsSpecified) causes.Add("expected surface is unspecified");
+        if (!actual.IsSpecified) causes.Add("actual surface is unspecified");
+
+        var fields = new List<string>();
+        AddIfDifferent(fields, "pixel", expected.PixelFormat, actual.PixelFormat);
+        AddIfDifferent(fields, "primaries", expected.Color.Primaries, actual.Color.Primaries);
+        AddIfDifferent(fields, "transfer", expected.Color.Transfer, actual.Color.Transfer);
+        AddIfDifferent(fields, "matrix", expected.Color.Matrix, actual.Color.Matrix);
+        AddIfDifferent(fields, "range", expected.Color.Range, actual.Color.Range);
+        AddIfDifferent(fields, "chroma", expected.Color.ChromaLocation, actual.Color.ChromaLocation);
+        AddIfDifferent(fields, "alpha", expected.AlphaMode, actual.AlphaMode);
+        if (fields.Count > 0) causes.Add("differing fields: " + string.Join(", ", fields));
+
+        return causes.Count > 0 ? string.Join("; ", causes) : "no listed field differs";
+    }
+
+    private static void AddIfDifferent<T>(List<string> fields, string name, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual)) fields.Add(name);
+    }
 }
